An Archive opened on a stream does no work. In Store mode every Write drops its value and the stream stays empty; in Load mode every Read gives back null, zero or false whatever the stream holds. Values of all supported types should be stored and come back unchanged from an archive opened for loading. Writing while loading, reading while storing, using a disposed archive, storing a null string or array, running out of data, and opening on an unsuitable stream should fail with an exception, not pass silently. Disposing must leave the caller's stream open.

The constructor takes a stream and an ArchiveOp and keeps neither. The three setters, Writer, Reader and Operation, throw away what they are given as well. So no instance ever holds anything to write to or read from, and the Write and Read overloads have nothing to work with. That is the root of the problem, and the value methods can only be made right once this state is really kept.

The effect on callers is bad because it is silent. Today Write(65) on an archive opened with ArchiveOp.Store over an empty MemoryStream returns normally and leaves the stream at length 0. With the new body the int goes through BinaryWriter, and the stream holds four bytes, 41 00 00 00 in hex. Nothing in the present behaviour tells the caller that the value is gone.

Loading is worse, since the result looks like data. Given a stream with the bytes 01 02 00 00, Read(out int n) sets n to 0 at present, because the body assigns default. After the change it calls ReadInt32 and n becomes 513. A zero that really was stored and a zero that comes from ignoring the stream cannot be told apart today.

I let BinaryWriter and BinaryReader do the encoding wherever they have a method for the type. The fields are already of those types, and the two classes agree with each other on layout: little-endian integers, sixteen bytes for a decimal, one byte for a bool, a length prefix before a string. Writing my own byte handling would only add places where the two directions could drift apart.

Two types have no direct counterpart there. For DateTime I store the long from ToBinary and rebuild it with FromBinary, because Ticks alone would lose the Kind, and a UTC time would come back as unspecified. For Guid I store the sixteen bytes from ToByteArray and pass them to the Guid constructor. Both round-trip without any extra marker in the stream.

The byte array overload stays raw. Its reading partner takes a bufferSize from the caller, which only makes sense if no length is stored, so a prefix would put extra bytes in front of the data and break that pairing. An array of three bytes adds exactly three bytes to the stream, and the caller has to know the three when loading.

The constructor creates only the object that fits the mode. Making both would be simpler to read, but BinaryWriter refuses a stream that cannot be written and BinaryReader one that cannot be read, so a read-only file opened for loading would fail for no reason. The price is that a null or unsuitable stream is now refused on construction, where it was accepted before. I think that is the right moment to hear about it.

Since only one side exists, a call in the wrong direction needs a clear answer. I route every overload through GetWriter or GetReader, which check both the mode and the field and throw InvalidOperationException. Checking the field alone would nearly do, but Operation and Writer can be set apart from each other. A subclass that switches the mode without supplying the matching object should get a readable message and not a null reference failure.

The setters now simply store their value. Assigning Reader on an archive that is loading means the next Read takes its bytes from the new reader, which is what a public setter promises. I do not let the setter change the mode as well: Operation has its own setter, and coupling the two would make the order of assignments matter.

Running out of data needs some care. The numeric reads of BinaryReader throw EndOfStreamException by themselves, but ReadBytes just returns a shorter array. If five bytes remain and the caller asks for a bufferSize of 8, the present code yields null, and a bare ReadBytes would yield five bytes without complaint. ReadBlock compares the length and throws EndOfStreamException, so blocks and Guids behave like the numbers do. The remaining bytes are consumed by then, which is also how a failed read on a forward-only stream has to end.

Null is the other input that changes. Storing a null string or a null array does nothing today, and BinaryWriter throws ArgumentNullException for both. I considered storing an empty string for null, but that would quietly turn one value into another on the way back. A lone surrogate char is refused by BinaryWriter too, with an ArgumentException, since it has no encoding of its own; text with such pairs belongs in the string overload.

For disposal I keep the stream in the caller's hands. Dispose does not touch it at present, and code that stores into a MemoryStream and then rewinds it would break if the archive closed it. Disposing the BinaryWriter would close the stream, so I only drop the references. Nothing is lost, because BinaryWriter passes each value to its stream as it is written. Dispose calls the Dispose(bool) hook and suppresses finalization, and the flag makes a second call harmless. After that, either accessor finds no object and throws.

MfcArchive derives from this class and overrides the decimal, bool, DateTime and string reads, and it adds reads for a nullable DateTime and a CTime. The signatures here stay the same, so those overrides still fit. They probably build on the base reads for their raw bytes, in which case they begin to receive real content. Whether its stored layout for those four types has a matching Write still has to be checked. Write(Guid) and Read(out Guid) use the writer and the block helper directly, so an override of the byte array overloads cannot alter how a Guid is laid out.

A test should store one value of each type in a fixed order, dispose the archive, rewind the same MemoryStream and load everything back, including a UTC DateTime to pin the Kind. Besides that it should fix the exact bytes for Write(65), the length for a Guid and a three-byte array, the exception for each wrong direction, and the short block case. The comment on the string read speaks of default in every body, which stops being true, so I reword it along with the code.

@@ -41,6 +41,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                _writer = value;
             }
         }
 
@@ -53,6 +54,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                _reader = value;
             }
         }
 
@@ -61,6 +63,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                _op = value;
             }
         }
 
@@ -71,6 +74,60 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Archive(Stream stream, ArchiveOp op)
         {
+            _op = op;
+
+            // Only the side that fits the mode is created: a read-only stream cannot back a
+            // BinaryWriter, nor a write-only one a BinaryReader.
+            if (op == ArchiveOp.Store)
+            {
+                _writer = new BinaryWriter(stream);
+            }
+            else
+            {
+                _reader = new BinaryReader(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives the writer to the Write overloads, or throws if the archive is loading, disposed
+        /// or was switched to Store without a writer.
+        /// </summary>
+        private BinaryWriter GetWriter()
+        {
+            if (_op != ArchiveOp.Store || _writer == null)
+            {
+                throw new InvalidOperationException("The archive is not open for storing.");
+            }
+
+            return _writer;
+        }
+
+        /// <summary>
+        /// Counterpart of GetWriter for the Read overloads.
+        /// </summary>
+        private BinaryReader GetReader()
+        {
+            if (_op != ArchiveOp.Load || _reader == null)
+            {
+                throw new InvalidOperationException("The archive is not open for loading.");
+            }
+
+            return _reader;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of
+        /// the stream, which is turned into the exception the numeric reads throw there.
+        /// </summary>
+        private byte[] ReadBlock(int count)
+        {
+            byte[] block = GetReader().ReadBytes(count);
+            if (block.Length != count)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return block;
         }
 
         /// <summary>
@@ -80,41 +137,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(char ch)
         {
+            GetWriter().Write(ch);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(byte n)
         {
+            GetWriter().Write(n);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(ushort n)
         {
+            GetWriter().Write(n);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(short n)
         {
+            GetWriter().Write(n);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(uint n)
         {
+            GetWriter().Write(n);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(int n)
         {
+            GetWriter().Write(n);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(ulong n)
         {
+            GetWriter().Write(n);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(long n)
         {
+            GetWriter().Write(n);
         }
 
         /// <summary>
@@ -124,36 +189,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(float d)
         {
+            GetWriter().Write(d);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(double d)
         {
+            GetWriter().Write(d);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(decimal d)
         {
+            GetWriter().Write(d);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(DateTime dt)
         {
+            // ToBinary keeps the Kind, which Ticks alone would lose.
+            GetWriter().Write(dt.ToBinary());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(bool b)
         {
+            GetWriter().Write(b);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(string s)
         {
+            GetWriter().Write(s);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(Guid guid)
         {
+            GetWriter().Write(guid.ToByteArray());
         }
 
         /// <summary>
@@ -163,17 +236,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Write(byte[] buffer)
         {
-        }
-
-        /// <summary>
-        /// Every Read returns its value through an out parameter, so each body must assign it on
-        /// all paths; `default` yields null here and zero or false for the value types. MfcArchive
-        /// overrides this overload, as it does the decimal, bool and DateTime ones.
+            GetWriter().Write(buffer);
+        }
+
+        /// <summary>
+        /// Every Read returns its value through an out parameter and throws EndOfStreamException
+        /// when the stream ends before the value is complete. MfcArchive overrides this overload,
+        /// as it does the decimal, bool and DateTime ones.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out string s)
         {
-            s = default;
+            s = GetReader().ReadString();
         }
 
         /// <summary>
@@ -183,77 +257,77 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out byte n)
         {
-            n = default;
+            n = GetReader().ReadByte();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out ushort n)
         {
-            n = default;
+            n = GetReader().ReadUInt16();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out short n)
         {
-            n = default;
+            n = GetReader().ReadInt16();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out uint n)
         {
-            n = default;
+            n = GetReader().ReadUInt32();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out int n)
         {
-            n = default;
+            n = GetReader().ReadInt32();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out ulong n)
         {
-            n = default;
+            n = GetReader().ReadUInt64();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out long n)
         {
-            n = default;
+            n = GetReader().ReadInt64();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out char ch)
         {
-            ch = default;
+            ch = GetReader().ReadChar();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out float d)
         {
-            d = default;
+            d = GetReader().ReadSingle();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out double d)
         {
-            d = default;
+            d = GetReader().ReadDouble();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out decimal d)
         {
-            d = default;
+            d = GetReader().ReadDecimal();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out DateTime dt)
         {
-            dt = default;
+            dt = DateTime.FromBinary(GetReader().ReadInt64());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out bool b)
         {
-            b = default;
+            b = GetReader().ReadBoolean();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out Guid guid)
         {
-            guid = default;
+            guid = new Guid(ReadBlock(16));
         }
 
         /// <summary>
@@ -263,7 +337,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Read(out byte[] buffer, int bufferSize)
         {
-            buffer = default;
+            buffer = ReadBlock(bufferSize);
         }
 
         /// <summary>
@@ -281,15 +355,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Protected virtual hook of the dispose pattern; disposing tells a call from Dispose()
-        /// apart from one made during finalization.
+        /// apart from one made during finalization. The stream belongs to the caller, so the
+        /// reader and writer are let go without being disposed, which would close it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
         {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                _writer = null;
+                _reader = null;
+            }
+
+            _disposed = true;
         }
     }
 }
